The Sigma300 lookup-slew code generator spells out the same pin node names several times while walking the pins, and builds a target's virtual pin name and its matching source name independently. Each naming rule should be stated once so they cannot drift apart. The generated program text must stay identical.

The generator names a pin's node by joining Uid and the pin's Name, and that expression appears three times: for the input hook on pin 0, in the target branch and in the plain output branch. The target branch also joins Uid, an underscore and the index twice, once for the virtual pin declaration and once, with "_0" on the end, for the source name it records. Those last two have to agree, because the recorded source is only meaningful for the virtual pin just declared, yet nothing in the code ties them together.

I want the node name rule in one small private method that takes a pin index, used for pin 0 and for every later pin. Inside the loop the name can be taken before the branch, since both branches need it and compute it the same way. The virtual pin name becomes a local in the target branch only, and the source name is derived from it by appending "_0". Lifting the name into a loop local alone would leave the hook with its own copy of the rule, so a method suits this better. The virtual pin name has no use outside one branch, so a local is enough there.

Take Uid "B7" and a target at index 2 named "Out". Today the loop emits "{B7_2};" and "{B7Out};" and records "B7_2_0"; afterwards it emits and records exactly the same three strings. A plain output at index 3 named "Lim" still records "B7Lim" and emits "//{B7Lim}".

The order of the emitted lines matters, so every Add call stays in its present sequence. An empty pin list still fails on the read of index 0, as it does now. A useful test compares the full generated text before and after for a block with one target and one plain output, and again with the two kinds interleaved, because the index in the virtual pin name is the pin index and not a count of targets.

@@ -40,21 +40,21 @@
                 List<string> outputs = new List<string>(); // populated PinName for each output
                 // This reads _pinDefinitions[0], so at least one pin must exist. That pin is
                 // treated as the input, and the loop below starts at 1 to skip it.
-                string hookTargetName = Uid + _pinDefinitions[0].Name;
+                string hookTargetName = PinNodeName(0);
                 code.Add(string.Format("//{{{0}}}", hookTargetName));
 
                 // print target nodes first so the machine knows what we are assigning
                 for (int i = 1; i < _pinDefinitions.Count; ++i) {
+                    var name = PinNodeName(i);
                     if (_pinDefinitions[i].IsTarget) {
-                        var name = Uid + _pinDefinitions[i].Name;
+                        var virtualPin = Uid + "_" + i.ToString();
                         code.Add("// virtual pin");
                         // For example, with Uid "B7" and i = 2, this emits "{B7_2};" and records
                         // "B7_2_0" as the source that slew block reads back.
-                        code.Add("{" + Uid + "_" + i.ToString() + "};");
+                        code.Add("{" + virtualPin + "};");
                         code.Add("{" + name + "};");
-                        outputTargets.Add(Uid + "_" + i.ToString() + "_0");
+                        outputTargets.Add(virtualPin + "_0");
                     } else {
-                        var name = Uid + _pinDefinitions[i].Name;
                         // Plain output names are stored in pin order, and the slew loop matches
                         // them to targets by position, not by pin index.
                         outputs.Add(name);
@@ -157,6 +157,13 @@
         /// </summary>
         public bool DebugVisible => true;
 
+        /// <summary>
+        /// Node name that the generated program uses for the pin at the given index.
+        /// </summary>
+        private string PinNodeName(int index) {
+            return Uid + _pinDefinitions[index].Name;
+        }
+
         #endregion
     }
 }
